Changing a setting on the network settings logger after it has handed out category loggers has no effect on them. If frame dumps, SQL output or the console or file level are switched while the tool runs, every logger that already exists keeps the values from the moment it was created, and only new ones see the change. Loggers handed out by a provider should follow its current settings at all times, so that diagnostics can be turned on during a session without a restart. Defaults, category names and separately constructed loggers should behave as they do today.

The class is both a logger and a provider. Its four settings, CommDebugEnabled, ConsoleLogLevel, FileLogLevel and SqlLoggerEnabled, are plain auto-properties with public setters, so they look like something one can change at any time. CreateLogger builds a new NetworkConfigLogger and copies the four values into it. After that copy, nothing connects the new logger to the provider it came from, and this is the whole cause of the problem.

The effect is easiest to see with values. A provider starts with CommDebugEnabled false and hands out a logger for a category of the serial interface. Someone then sets CommDebugEnabled to true on the provider. Under the present lines the provider says true and the handed-out logger still says false, so by the class's own description the frame dumps stay off exactly where they were wanted. The levels behave the same way: with FileLogLevel at Information when the logger is created and moved to Debug afterwards, the existing logger stays at Information. Category loggers are normally created once and kept, so in practice a late change reaches hardly anything.

What I want is one set of values per provider, held in common with every logger it creates. I put the four values in a small private class, SharedSettings, and give each logger a reference to an instance of it. The public properties keep their names and types but read and write through that reference. CreateLogger passes the reference on and sets only the category. In the first example the handed-out logger then reports CommDebugEnabled as true as soon as the provider is switched, and in the second it reports Debug as its FileLogLevel.

The class itself suggests another way, since LogDirectory is already static. Making the four settings static would be shorter, but it would tie together instances that are independent today. App.xaml.cs builds a NetworkConfigLogger of its own, and the container registration builds another with default settings for its logger factory. With static settings, whatever the first one sets would leak into the second. Keeping a list of created loggers and pushing each change to them is also possible, but the provider would then hold on to every logger and need locking around the list. A shared reference has neither drawback.

Callers construct the class with no arguments, once with whatever follows in App.xaml.cs and once bare, so a public parameterless constructor has to remain. It creates a fresh SharedSettings and therefore keeps separately built instances apart. The constructor that accepts existing settings is private, because only CreateLogger and the parameterless constructor have a reason to use it, and a container that picks among public constructors still finds just one. Object initializers keep working, since the setters stay public. The defaults also stay: both levels start at Information and both switches start off, only now as field initialisers in the shared class.

CategoryName must not move into the shared part. It is the one value that differs from logger to logger, and it is init-only, so it stays an ordinary property with its own default. Creating a logger from a handed-out logger also works out sensibly: it passes on the same reference, so the entire family follows one set of values, however deep it goes.

Sharing works in both directions, and that deserves a mention in the class summary. Setting a property on a handed-out logger now changes the provider and all its siblings, where before it changed only that one object. CreateLogger returns ILogger, which has none of these properties, so a caller would have to cast to notice. I consider that acceptable, but the summary currently speaks of loggers with the same settings, which could be read as equal at creation only, so I reword it to say that a later change holds for all of them.

Threads matter a little more than before. Until now a handed-out logger's settings were probably never touched after creation; now they may be changed on the user interface thread while the serial link logs on another. A bool or an enum based on int is read and written atomically, so no lock is needed, but I mark the fields volatile so that a change is seen promptly by the logging threads. There is no guarantee that two settings changed one after the other appear together, and for log levels that does no harm.

A test should create a provider, take a logger from it, change each of the four settings on the provider and check that the logger reports the new value. It should also check that two separately constructed providers do not influence each other, that an untouched provider hands out loggers at the Information defaults, and that two loggers of one provider keep their own category names. One thing still has to be checked outside this class: whether any library logging through it remembers an earlier answer about enabled levels, which could delay a switch slightly.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Logger of the network settings tool: writes each entry to the console from ConsoleLogLevel up and
 /// to a daily file (log_yyyyMMdd.txt in <see cref="LogDirectory"/>) from FileLogLevel up. As a
-/// provider it hands out loggers with the same settings for each category. Entity Framework's SQL
+/// provider it hands out one logger per category, all sharing its settings: a setting changed later,
+/// on the provider or on any of them, holds for all of them at once. Entity Framework's SQL
 /// is written only with SqlLoggerEnabled, and the serial link's frame dumps (Debug and Trace of the
 /// serial interface) only with CommDebugEnabled.
 /// </summary>
@@ -14,28 +15,51 @@
 {
     private static readonly object FileLock = new();
 
+    private readonly SharedSettings settings;
+
+    public NetworkConfigLogger() : this(new SharedSettings())
+    {
+    }
+
+    private NetworkConfigLogger(SharedSettings settings)
+    {
+        this.settings = settings;
+    }
+
     public static string LogDirectory { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanviTia", "Gen7.NetworkConfig", "Logs");
 
     public string CategoryName { get; init; } = "NetworkConfig";
 
-    public bool CommDebugEnabled { get; set; }
+    public bool CommDebugEnabled
+    {
+        get => settings.CommDebugEnabled;
+        set => settings.CommDebugEnabled = value;
+    }
 
-    public LogLevel ConsoleLogLevel { get; set; } = LogLevel.Information;
+    public LogLevel ConsoleLogLevel
+    {
+        get => settings.ConsoleLogLevel;
+        set => settings.ConsoleLogLevel = value;
+    }
 
-    public LogLevel FileLogLevel { get; set; } = LogLevel.Information;
+    public LogLevel FileLogLevel
+    {
+        get => settings.FileLogLevel;
+        set => settings.FileLogLevel = value;
+    }
 
-    public bool SqlLoggerEnabled { get; set; }
+    public bool SqlLoggerEnabled
+    {
+        get => settings.SqlLoggerEnabled;
+        set => settings.SqlLoggerEnabled = value;
+    }
 
     public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
 
-    public ILogger CreateLogger(string categoryName) => new NetworkConfigLogger
+    public ILogger CreateLogger(string categoryName) => new NetworkConfigLogger(settings)
     {
-        CategoryName = categoryName,
-        CommDebugEnabled = CommDebugEnabled,
-        ConsoleLogLevel = ConsoleLogLevel,
-        FileLogLevel = FileLogLevel,
-        SqlLoggerEnabled = SqlLoggerEnabled
+        CategoryName = categoryName
     };
 
     public void Dispose()
@@ -81,4 +105,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settings held in common by a provider and the loggers it hands out. The fields are volatile
+    /// because one thread may change them while others are logging.
+    /// </summary>
+    private sealed class SharedSettings
+    {
+        public volatile bool CommDebugEnabled;
+        public volatile LogLevel ConsoleLogLevel = LogLevel.Information;
+        public volatile LogLevel FileLogLevel = LogLevel.Information;
+        public volatile bool SqlLoggerEnabled;
+    }
 }
